The voice summary misreads voice files whose numbers use a decimal comma. A start line such as "Démarré, seuil 0,75, ..." sets the threshold to 0, so nothing is ever counted below it. Score lines such as "0,62 [cmd] text" are skipped entirely. The per-day counts, averages and worst-command list should read these files the same way whichever decimal separator they were written with.

In Voix, a start line is parsed by taking the text after the 15-character prefix "Démarré, seuil " and cutting it at the first comma with Split(','). The result then goes through Replace(',', '.') before double.TryParse with the invariant culture. That Replace shows the intent: a threshold written with a decimal comma should be accepted. It can never do anything, though, because Split(',') has already removed every comma. With "Démarré, seuil 0,75, micro ..." the code keeps only "0", so seuil becomes 0. Because the test is score < seuil, no line after that start line can ever count as below the threshold. The day line also reports "seuil 0.00", which is misleading.

Score lines have the same blind spot. The shape test needs the first space at index 4 and a '.' at index 1. A score written as "0,62" has the space in the right place but fails the dot test, so the line is dropped as "not a criterion line". On a system whose culture writes decimal commas, which is probably how such files arise, a whole day can show 0 understood phrases.

For the threshold I can't just drop the Split. The comma also separates the threshold from the next field, so "0,75, micro" has two commas with different meanings. I scan from the start of the value and keep digits, dots, and any comma that is directly followed by a digit. A comma followed by a space ends the number. "0,75, micro ..." then gives "0,75", which the existing Replace turns into 0.75. "0.75, micro ..." still gives "0.75", so today's well-formed files parse exactly as before. If the value is empty or garbled, the scan gives an empty or partial string. For an empty string TryParse then fails and the previous threshold stays, as it does today.

For scores, I widen the shape test to accept ',' at index 1 and apply Replace(',', '.') to the four-character score before parsing. Everything after that is unchanged. The score > 1.0 rejection still applies, the below-threshold line is still formatted with "0.00" in the invariant culture, and the per-command lists get the parsed value. So "0,62 [poser] texte" now appears as "0.62 [poser] texte" in the detail output, just like a dot-written score. The example "0.85 [nom] texte" behaves exactly as before. Lines whose first word is not four characters with a separator in the second position are still skipped.

A test should cover three things. First, a file with "Démarré, seuil 0,75, ..." followed by scores 0,80 and 0,70 should give 2 understood, average 0.75, 1 below threshold and "seuil 0.75". Second, the same file written with dots should give identical output. Third, a score line like "9,99 [x] y" should still be discarded by the > 1.0 check.

@@ -309,9 +309,18 @@
                     string corps = l.Substring(9);
                     if (corps.StartsWith("Démarré, seuil "))
                     {
-                        // Takes the text after the 15-character start prefix up to the first
-                        // comma; e.g. "Démarré, seuil 0.75, ..." yields 0.75.
-                        string sv = corps.Substring(15).Split(',')[0];
+                        // Takes the number after the 15-character start prefix: digits, dots and
+                        // any comma directly followed by a digit, so a decimal comma is kept while
+                        // the comma that ends the field is not; e.g. "Démarré, seuil 0.75, ..."
+                        // and "Démarré, seuil 0,75, ..." both yield 0.75.
+                        string apres = corps.Substring(15);
+                        int fin = 0;
+                        while (fin < apres.Length && (char.IsDigit(apres[fin]) || apres[fin] == '.'
+                            || (apres[fin] == ',' && fin + 1 < apres.Length && char.IsDigit(apres[fin + 1]))))
+                        {
+                            fin++;
+                        }
+                        string sv = apres.Substring(0, fin);
                         double sval;
                         if (double.TryParse(sv.Replace(',', '.'),
                             System.Globalization.NumberStyles.Float, invariante, out sval))
@@ -321,16 +330,17 @@
                         continue;
                     }
                     int esp = corps.IndexOf(' ');
-                    // A criterion line starts with a four-character score such as 0.85 followed by
-                    // a space, so the first space must be at index 4 and a dot at index 1.
-                    if (esp != 4 || corps[1] != '.')
+                    // A criterion line starts with a four-character score such as 0.85 (or 0,85)
+                    // followed by a space, so the first space must be at index 4 and a dot or a
+                    // comma at index 1.
+                    if (esp != 4 || (corps[1] != '.' && corps[1] != ','))
                     {
                         continue; // pas une ligne de critère ("0.85 [nom] texte")
                     }
                     double score;
                     // Scores above 1.0 are dropped, e.g. 9.99 passes the shape test but is
-                    // discarded here.
-                    if (!double.TryParse(corps.Substring(0, esp),
+                    // discarded here; a decimal comma is read as a dot.
+                    if (!double.TryParse(corps.Substring(0, esp).Replace(',', '.'),
                         System.Globalization.NumberStyles.Float, invariante, out score) || score > 1.0)
                     {
                         continue;
